When Windows Update or the driver catalog fails during a computer check, the window hides it. The status reads as an ordinary finished check with a green dot, the closing toast reports zero automatic updates, and the install button says official channels returned no applicable drivers. Only the journal knows the search was incomplete.

Users should be told when a check was incomplete and which source failed, in the status, its colour and the closing toast. The install button must not claim there are no updates when a source failed or no check has finished. Fully successful checks should look as they do now.

The scan already learns whether its driver search was complete. The "drivers.search" journal entry is recorded as "partial" when WindowsUpdateAgent.LastSearchError holds text, and it carries a catalog_error taken from result.SourceErrors under "EnrichCatalog". None of that reaches the person at the screen. The status dot looks only at automaticUpdates and result.ProblemDevices, and a failed search naturally tends to produce zero automatic updates. So the worse the search goes, the more reassuring the window becomes.

Take a scan finished at 14:05 where Windows Update left an error, nothing is offered and no device has a problem. Today the status is "Проверено 14:05", the dot is green, and a user-initiated scan ends with "Сканирование завершено" and "Автоматических обновлений: 0. Проблемных устройств: 0." With my change the status is "Проверено 14:05, не полностью", the dot is amber, the title becomes "Сканирование завершено не полностью", and the body gains " Не удалось проверить: Windows Update." If the catalog fails as well, the list reads "Windows Update, каталог драйверов".

The install button is the second half of the problem. When findingChecks is empty it always says that Windows Update and the OEM channel returned no applicable drivers. That is a statement about the answer of those channels, and it is wrong if one of them never answered, or if no scan has finished at all. Game Boost makes the second case easy to picture: ScanAsync returns before scanBusy is set, so a button press can get there with nothing checked. I want three outcomes: no finished scan, a finished scan with failed sources, and a clean scan, which keeps the present text.

That needs a value that outlives the scan. I keep one string field, scanFailedSources, where null means the latest scan has not finished, an empty string means every source answered, and anything else is the list of names to show. Reading LastSearchError directly in the click handler would be shorter, but it is a static member that some later search could probably overwrite, and it says nothing about the catalog or about an unfinished scan. A separate boolean beside a string would allow contradictory combinations, so a single nullable string is simpler.

Timing matters here. I read the failures into a local right beside the journal record, so the window and the journal describe the same moment, and I publish the local to the field only when the status text is set. If saving the inventory throws in between, the field stays null and the install button does not treat the scan as finished. I clear the field right after scanBusy becomes true, past the guards, so a call turned away by Game Boost does not wipe the outcome of an earlier finished scan. While a new scan runs, an empty list therefore gets the "not finished" message, which is accurate.

For the catalog I test only whether the "EnrichCatalog" key is present, which is the same test the journal line uses before it reads the value. I leave the journal status alone: it stays "completed" when only the catalog failed, because stored records may be read elsewhere and changing their meaning is a separate decision. The window is therefore slightly stricter than the journal in that one case, and I accept that.

When a source failed but there are still findings in the list, the install goes ahead as before. The drivers that were found are valid, and the status and toast already carry the warning. Background scans pass false for userInitiated and so show no closing toast, but the status text and dot are updated for them too, which is where an unattended failure would otherwise go unnoticed. The signature of ScanAsync does not change, so its callers are unaffected.

A test should pin the four combinations of Windows Update and catalog failure against the status suffix, the dot colour and the toast, with the clean case matching today's texts exactly. It should also press install with an empty list before any scan, after a partial scan and after a clean one, and expect three different messages. A last case should make a step after the search throw, then check that install reports an unfinished check.

@@ -32,6 +32,8 @@
             // The flag is set before the first await, so a second call arriving during the scan
             // returns at the guard above.
             scanBusy = true;
+            // Until this scan reaches its end, nothing can be said about the driver sources.
+            scanFailedSources = null;
             if (userInitiated) { currentPage = "Драйверы"; pageTitle.Text = currentPage; UpdateNavStyles(); ShowDriverScan(true); }
             ScanProgress714 progress = null;
             // Only user-initiated scans get a progress window. Background scans leave progress
@@ -72,6 +74,9 @@
                 // For example, 9 findings with 4 automatic updates logs hidden_reference=5.
                 int automaticUpdates = DriverCandidates719.Updates(result).Count;
                 HistoryStore.Add("scan", result.Manufacturer + " " + result.Model, "automatic_updates=" + automaticUpdates + "; hidden_reference=" + (result.Findings.Count - automaticUpdates) + "; errors=" + advanced.ErrorEvents);
+                // Read here, next to the journal entry, so that the window and the journal describe
+                // the same search.
+                string failedSources = FailedDriverSources();
                 // The journal entry is "partial" whenever the Windows Update agent left a search
                 // error, and that error text then replaces the explanatory note.
                 Journal714.Record("drivers.search", string.IsNullOrWhiteSpace(WindowsUpdateAgent.LastSearchError) ? "completed" : "partial", "Поиск готовых драйверов: " + automaticUpdates + ". Установленных устройств: " + result.DriverRecords.Count + ". " + (string.IsNullOrWhiteSpace(WindowsUpdateAgent.LastSearchError) ? "Windows Update не сообщил об ошибке. Ноль предложений не подтверждает актуальность всех OEM-драйверов." : WindowsUpdateAgent.LastSearchError), new Dictionary<string,object>{{"ready_updates",automaticUpdates},{"installed_devices",result.DriverRecords.Count},{"hardware_ids",result.HardwareIds.Count},{"manufacturer",result.Manufacturer},{"model",result.Model},{"windows_update_error",WindowsUpdateAgent.LastSearchError},{"automatic_channels",new string[]{"windows_update_including_optional","verified_server_catalog"}},{"manual_channels",new string[]{"microsoft_update_catalog_web","oem_vendor_web"}},{"catalog_error",result.SourceErrors.ContainsKey("EnrichCatalog") ? result.SourceErrors["EnrichCatalog"] : ""}});
@@ -88,16 +93,17 @@
                 _ = Task.Run(() => { ConsumableCatalog719.Local(result); DriverLifecycle719.Evaluate(result); });
                 if (progress != null) progress.Step(6, "Подготавливаем рекомендации…");
                 ClientTelemetry.ActionUpdate(telemetryCode, "system.scan", "Сканирование компьютера", "completed", 100, "Готово", 0, new Dictionary<string,object>{{"drivers",result.DriverRecords.Count},{"updates",automaticUpdates},{"reference_items",result.Findings.Count-automaticUpdates},{"problem_devices",result.ProblemDevices},{"health_score",advanced.HealthScore}}, "");
-                statusText.Text = "Проверено " + result.Completed.ToString("HH:mm");
-                // The dot turns amber if there is at least one automatic update or problem device,
-                // and green otherwise.
-                statusDot.Background = B(automaticUpdates > 0 || result.ProblemDevices > 0 ? Amber : Green);
+                scanFailedSources = failedSources;
+                statusText.Text = "Проверено " + result.Completed.ToString("HH:mm") + (failedSources.Length > 0 ? ", не полностью" : "");
+                // The dot turns amber if there is at least one automatic update, problem device or
+                // failed driver source, and green otherwise.
+                statusDot.Background = B(automaticUpdates > 0 || result.ProblemDevices > 0 || failedSources.Length > 0 ? Amber : Green);
                 if (progress != null) progress.Step(7, "Проверка завершена");
                 // The flag is cleared before the page is rebuilt; finally clears it again on every
                 // path.
                 scanBusy = false;
                 Navigate(currentPage);
-                if (userInitiated) Toast("Сканирование завершено", "Автоматических обновлений: " + automaticUpdates + ". Проблемных устройств: " + result.ProblemDevices + ".");
+                if (userInitiated) Toast(failedSources.Length > 0 ? "Сканирование завершено не полностью" : "Сканирование завершено", "Автоматических обновлений: " + automaticUpdates + ". Проблемных устройств: " + result.ProblemDevices + "." + (failedSources.Length > 0 ? " Не удалось проверить: " + failedSources + "." : ""));
             }
             catch (Exception ex) {
                 // A failed scan is still reported at 100 percent, with the exception message and
@@ -130,9 +136,32 @@
             // Every finding is pre-selected except winget_package ones, and this overrides any
             // earlier manual selection.
             foreach (var item in findingChecks) item.Item1.IsChecked = item.Item2.AutomationMode != "winget_package";
-            // With no findings the install is not started and a toast explains why.
-            if (findingChecks.Count == 0) { Toast("Официальных обновлений не найдено", "Windows Update и OEM-канал не вернули применимых драйверов для этого компьютера."); return; }
+            // With no findings the install is not started and a toast explains why. "Not found" is
+            // only claimed after a finished scan in which every source answered.
+            if (findingChecks.Count == 0)
+            {
+                if (scanFailedSources == null) Toast("Проверка не завершена", "Полных результатов проверки пока нет. Дождитесь окончания сканирования или запустите его снова.");
+                else if (scanFailedSources.Length > 0) Toast("Поиск обновлений неполный", "Не удалось проверить: " + scanFailedSources + ". Повторите сканирование позже.");
+                else Toast("Официальных обновлений не найдено", "Windows Update и OEM-канал не вернули применимых драйверов для этого компьютера.");
+                return;
+            }
             InstallSelected(sender, e);
+        }
+
+        // Driver sources that failed in the latest scan, ready for display: null until that scan
+        // has finished, empty when every source answered.
+        private string scanFailedSources;
+
+        /// <summary>
+        /// Lists the driver sources that failed in the search that has just run. Needs result to be
+        /// assigned and the catalog enrichment to be over.
+        /// </summary>
+        private string FailedDriverSources()
+        {
+            var failed = new List<string>();
+            if (!string.IsNullOrWhiteSpace(WindowsUpdateAgent.LastSearchError)) failed.Add("Windows Update");
+            if (result.SourceErrors.ContainsKey("EnrichCatalog")) failed.Add("каталог драйверов");
+            return string.Join(", ", failed);
         }
     }
 }
